On the fun facts page, the facts are put in random order only once, when the page opens. A reader who taps through all of them gets the same sequence again, and again after that, so the second pass is predictable. Once every fact has been shown, tapping on should begin another full pass in a fresh random order, and the fact just read should not come up again straight away when there are others. Each pass, including the first, should show every fact exactly once, running from the start of the shuffled list to its end.

The constructor takes the list, shuffles it, and calls `LoadNextFact`, which increments `CurrentFactIndex`, resets it to 0 when it passes the end, and shows the fact at that position. Nothing shuffles again after that. Since the reset only moves the index, every later pass walks the same list in the same order for as long as the page is open.

Five facts make this concrete. Suppose the shuffle leaves them as C, A, E, B, D. The index starts at 0 and is raised before it is read, so the reader sees A, E, B, D. On the next tap the index goes from 4 to 5, which is above 4, so it becomes 0 and C appears. The pass after that is A, E, B, D, C once more, and so is every one that follows.

The natural moment for a new shuffle is when a pass ends, but I can't simply put a shuffle beside the existing reset. Today the fact at index 0 is shown only after the reset, as the closing fact of the pass. If the list were reordered at that moment, whatever had been waiting at index 0 would be moved elsewhere without having been seen, and some other fact, possibly one already read, would take its place. The first pass would then miss a fact.

So the start has to change along with the end. I let `CurrentFactIndex` begin at -1, which makes the constructor's own call to `LoadNextFact` land on 0. A pass is then exactly the positions from 0 to the last one, and finishing it means standing on the last position. The field is public, so the visible consequence is that it reads 0 once the page is built with a non-empty list, where it reads 1 now when there are at least two facts. The list has just been shuffled, so opening on its first entry should be no less random to the reader than opening on its second. The program pushes a newly constructed `FunFactsPage` when it navigates here, so this starting value applies afresh on each visit.

The page already has a property for the end of the list: `LastFact` is true when the index is at or beyond the last position. That is precisely the question `LoadNextFact` needs to ask before it moves, so I use it instead of writing a second bounds comparison. When it is true, a new round starts; otherwise the index goes up by one. With five facts and a starting index of -1, the check is -1 >= 4, which is false, and the index becomes 0 as wanted.

A plain reshuffle has one awkward outcome: the fact just read can land at the front and appear twice in a row. To the reader that looks as though the tap did nothing. `CurrentFact` still holds the fact on screen while the list is being reordered, so after the shuffle I compare it with the first entry and, if they are the same object, exchange the first and last entries. I prefer that to shuffling until the front differs, because it takes one step and always finishes. It leans slightly towards putting that fact at the end of the round, which does no harm here.

With the same five facts, the new first pass is C, A, E, B, D. On the next tap the index is 4, so `LastFact` is true and the list is shuffled. If the shuffle gives D, B, A, C, E, the front is the fact on screen, so the ends are exchanged and the second pass is E, B, A, C, D. Had the shuffle put B at the front, the order would have been left alone.

The small lists need a look. With one fact there is nothing to exchange, so the count check skips the comparison and the same fact is shown again, as it is now. With two, the exchange means they always alternate. With an empty list, `LastFact` compares -1 with -1 and is true, so a round starts, the index becomes 0, and the indexer throws, which matches what the present reset leads to.

I rely on `ShuffleList` reordering the list in place. The constructor already calls it as a bare statement and then reads from the same list, so that is almost certainly how it works. The list itself comes from `FunFacts.Facts` and is already reordered by the page when it opens, so reordering it again between rounds is the same kind of effect, only more often. The comments on the starting index and the wrap become false with this change and have to be rewritten.

A test should pin down what holds whatever the random order is. For a list of several distinct facts, the first round shows each one once, the next round does too, and the first fact of a round is never the last fact of the round before it. It should also check that the index is 0 after construction, and that a single-fact list keeps showing its fact without error.

@@ -1,8 +1,9 @@
 /*
  * Shows fun facts one at a time. The constructor takes the shared fact list, shuffles it, shows a
- * fact and logs an analytics event. Each tap advances the index, wrapping to zero after the last
- * fact, then sets the label text and binding context to that fact. The back button runs the page's
- * back logic and then pops the page.
+ * fact and logs an analytics event. Each tap advances the index, then sets the label text and
+ * binding context to that fact. Facts are shown in rounds: a round shows every fact once, and a tap
+ * on the last fact shuffles the list again and starts the next round, without repeating the fact
+ * that was just shown. The back button runs the page's back logic and then pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public partial class FunFactsPage : ContentPage
     {
         /// <summary>
-        /// True when the index is at the last position; with 10 facts, that is index 9.
+        /// True when the index is at the last position; with 10 facts, that is index 9. The round is
+        /// then finished, and the next fact belongs to a new one.
         /// </summary>
         private bool LastFact { get { return (CurrentFactIndex >= CurrentFactList.Count - 1); } }
-        public int CurrentFactIndex = 0;
+        /// <summary>
+        /// Position of the fact on screen within the current round; -1 until the first fact is
+        /// loaded.
+        /// </summary>
+        public int CurrentFactIndex = -1;
         public int CurrentBackgroundIndex =0;
         public List<string> BackgroundImages;
         public List<FunFactModel> CurrentFactList;
@@ -37,8 +43,8 @@
             InitializeComponent();
             CurrentFactList = FunFacts.Facts;
             CurrentFactList.ShuffleList();
-            // The index starts at 0 and is incremented before it is read, so the first fact shown
-            // is at index 1, and index 0 appears only after the list wraps.
+            // The index starts at -1 and is incremented before it is read, so the first fact shown
+            // is at index 0, and the first round covers the whole list.
             LoadNextFact();
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Starting Fun Facts");
         }
@@ -68,13 +74,16 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Shows the next fact of the round, or the first fact of a new round when every fact has
+        /// been shown.
+        /// </summary>
         public void LoadNextFact()
         {
-            CurrentFactIndex++;
-
-            // With 5 facts, index 4 becomes 5, which is above 4, so it resets to 0; with an empty
-            // list the reset still leaves 0, and the indexer below throws.
-            if (CurrentFactIndex > (CurrentFactList.Count - 1)) { CurrentFactIndex = 0; }
+            // With 5 facts, index 4 is the last, so a new round starts at index 0; an empty list
+            // also starts a round at index 0, and the indexer below throws.
+            if (LastFact) { StartNewRound(); }
+            else { CurrentFactIndex++; }
             
 
             CurrentFact = CurrentFactList[CurrentFactIndex];
@@ -83,6 +92,26 @@
             // Setting the binding context to the fact refreshes any other XAML bindings against
             // it.
             BindingContext = CurrentFact;
+        }
+
+        /// <summary>
+        /// Shuffles the facts again and moves the index back to the first one.
+        /// </summary>
+        private void StartNewRound()
+        {
+            CurrentFactList.ShuffleList();
+
+            // CurrentFact is still the fact on screen. If the shuffle put it first, it would be
+            // shown twice in a row, so it trades places with the last fact. A single fact has
+            // nothing to trade with and is simply shown again.
+            if (CurrentFactList.Count > 1 && ReferenceEquals(CurrentFactList[0], CurrentFact))
+            {
+                int lastIndex = CurrentFactList.Count - 1;
+                CurrentFactList[0] = CurrentFactList[lastIndex];
+                CurrentFactList[lastIndex] = CurrentFact;
+            }
+
+            CurrentFactIndex = 0;
         }
         #endregion
 
